A trellis node keeps the path metric the decoder computes, but not which of its two incoming edges the decoder kept. Whatever later needs the surviving path has to work that choice out again. Incoming edges are also filled from outside by picking slot A or B, so a third edge quietly replaces B. "Is this node reachable?" has to be asked as a two-part null check. Nothing clears the decoder results before a second run.

The node should:
- remember its surviving incoming edge and accept only one of its own edges for that role,
- take incoming edges safely and refuse a third,
- say whether it is reachable,
- let the decoder clear its per-run state.

Existing callers must keep working unchanged.

Today `Node` holds two incoming edges, `prevEdge_A` and `prevEdge_B`, two outgoing edges for input 0 and 1, a step, a state string, drawing coordinates and `minValue`. The doc comment on `minValue` calls it the metric of the best path reaching the node, starting at 0 and overwritten by the decoder. So the node stores the number that came out of the add-compare-select step. It does not store the decision: which incoming edge produced that number. After the decoder writes `minValue`, the node has no record of whether A or B won.

The Viterbi code in this program marks edges with `setPath(true)` during traceback, for example `aktNode.getPrevEdge_B().setPath(true)`. Without a stored decision it probably compares metrics a second time to choose between A and B. That repeats work the forward pass has already done, and it can disagree with the forward pass when the two candidates tie. The cleaner design keeps the survivor edge on the node the moment it is chosen, so traceback simply follows it.

Filling the incoming slots is the second weakness. The trellis builder asks `getPrevEdge_A()`, stores the new edge in A when that is null, and otherwise calls `setPrevEdge_B`. That "first free slot" rule lives outside the class. It also has no answer for a third edge. For a rate-1/n encoder with binary input each state has exactly two predecessors, so a third incoming edge would mean a wiring bug. Under the present setters such a bug is silent: `setPrevEdge_B` just replaces whatever B held.

I want the node to own that rule. A method that puts the edge into A if A is empty, else into B if B is empty, and otherwise throws an `InvalidOperationException` naming the state and the step. That turns the silent overwrite into a loud failure.

I keep `setPrevEdge_A` and `setPrevEdge_B` exactly as callable as before. The builder still uses them, and replacing a slot on purpose is a legitimate thing to do.

Reachability is the third piece. The decoder asks `best.getPrevEdge_A() == null && best.getPrevEdge_B() == null` in more than one place to tell whether a node can be reached at all. A `hasPrevEdges` query returning `prevEdge_A != null || prevEdge_B != null` says the same thing once, in the class that owns those fields. I leave the decoder's own checks alone; they still compile and behave as they do. Moving them over is a later, separate step.

The survivor gets its own private field, initialised to null in the constructor next to `minValue = 0`. `getSurvivor` returns it. `setSurvivor` accepts null, which means "no decision", or one of the node's own incoming edges; anything else throws an `ArgumentException`. I considered storing a flag like "A wins / B wins" instead of the edge. Returning the edge itself is what traceback actually needs, and the membership check rules out the mistake of storing an edge from a different node. I compare with `==`, as the rest of the program does for these edges.

Keeping the survivor honest when slots change matters. If A is the survivor and someone calls `setPrevEdge_A` with a different edge, the stored survivor would point at an edge that is no longer attached. So both setters clear the survivor when they replace the edge it refers to. Setting the same edge again leaves it in place.

During trellis construction the survivor is always null, so this extra step never fires for the builder. Its calls behave exactly as before.

For re-decoding I add `resetDecoding`, which sets `minValue` back to 0 and the survivor back to null. That is the same state the constructor produces for those two fields. Step, state, coordinates and edges are untouched, so the drawing in the window and the trellis wiring survive a reset. The `minValue` doc comment gains a mention that it can be reset, so it stays accurate. The class summary gains a sentence about the survivor. Both exceptions need `System`, which the file does not import yet, so `using System;` goes above the namespace.

Two examples. First, a node at step 2 with state "01" receives three edges e1, e2, e3 through the new adding method. e1 lands in A and e2 in B. e3 throws with the message "Knoten 01 in Schritt 2 hat bereits zwei Vorgängerkanten.", whereas with `setPrevEdge_B` the third call would have silently left B holding e3. Second, the decoder calls `setMinValue(3)` and `setSurvivor(e1)`. `getSurvivor()` returns e1 and `hasPrevEdges()` returns true. After `resetDecoding()`, `getMinValue()` is 0 and `getSurvivor()` is null. If instead `setPrevEdge_A(e4)` is called while e1 is the survivor, the survivor becomes null and B stays e2.

Tests should pin down several things:
- The adding method fills A before B and throws on a third edge.
- `setSurvivor` rejects an edge that belongs to neither slot and accepts null.
- Replacing the survivor's slot clears the survivor; replacing the other slot does not.
- `hasPrevEdges` is false on a fresh node and true after either slot is set.
- `resetDecoding` restores 0 and null while keeping `getStep()`, `getState()` and the coordinates.

The existing step assertion must keep passing, since the constructor signature and its assignments stay as they are.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Faltungskodierer
 {
     /// <summary>
     /// A trellis vertex for one step and one encoder state; it keeps up to two incoming edges A and
-    /// B and the outgoing edges for input bit 0 and 1.
+    /// B and the outgoing edges for input bit 0 and 1. After decoding it also records which of
+    /// its incoming edges survived, so that traceback can follow it directly.
     /// </summary>
     public class Node
     {
@@ -15,10 +18,15 @@
         private int step;
         private string state;
         /// <summary>
-        /// Path metric of the best path reaching this node; it starts at 0 and is overwritten by
-        /// the decoder.
+        /// Path metric of the best path reaching this node; it starts at 0, is overwritten by
+        /// the decoder and can be reset to 0 with resetDecoding.
         /// </summary>
         private int minValue;
+        /// <summary>
+        /// Incoming edge (A or B) that the decoder kept as survivor, or null if no decision has
+        /// been made yet.
+        /// </summary>
+        private Edge survivor;
         /// <summary>
         /// x and y are drawing coordinates only and play no part in decoding.
         /// </summary>
@@ -34,6 +42,7 @@
             this.step = step;
             this.state = state;
             minValue = 0;
+            survivor = null;
             this.x = x;
             this.y = y;
         }
@@ -60,12 +69,37 @@
         //Flachkopie auf die Variable prevEdge_A
         public void setPrevEdge_A(Edge A)
         {
+            //Überlebende Kante verwerfen, wenn sie ersetzt wird
+            if (survivor != null && survivor == prevEdge_A && A != prevEdge_A) survivor = null;
             prevEdge_A = A;
         }
          //Flachkopie auf die Variable prevEdge_B
         public void setPrevEdge_B(Edge B)
         {
+            //Überlebende Kante verwerfen, wenn sie ersetzt wird
+            if (survivor != null && survivor == prevEdge_B && B != prevEdge_B) survivor = null;
             prevEdge_B = B;
+        }
+        //Vorgängerkante in den ersten freien Platz (A, dann B) eintragen
+        public void addPrevEdge(Edge E)
+        {
+            if (prevEdge_A == null)
+            {
+                prevEdge_A = E;
+            }
+            else if (prevEdge_B == null)
+            {
+                prevEdge_B = E;
+            }
+            else
+            {
+                throw new InvalidOperationException("Knoten " + state + " in Schritt " + step + " hat bereits zwei Vorgängerkanten.");
+            }
+        }
+        //Prüfung, ob der Knoten über mindestens eine Vorgängerkante erreichbar ist
+        public bool hasPrevEdges()
+        {
+            return prevEdge_A != null || prevEdge_B != null;
         }
         //Rückgabe der Nummer des Trellis
         public int getStep()
@@ -112,5 +146,25 @@
         {
             return minValue;
         }
+        //Rückgabe der überlebenden Vorgängerkante (null, falls keine gewählt)
+        public Edge getSurvivor()
+        {
+            return survivor;
+        }
+        //Zuweisung der überlebenden Vorgängerkante; nur A, B oder null erlaubt
+        public void setSurvivor(Edge S)
+        {
+            if (S != null && S != prevEdge_A && S != prevEdge_B)
+            {
+                throw new ArgumentException("Die Kante ist keine Vorgängerkante des Knotens " + state + " in Schritt " + step + ".");
+            }
+            survivor = S;
+        }
+        //Zurücksetzen der Decodierergebnisse (minimaler Weg und überlebende Kante)
+        public void resetDecoding()
+        {
+            minValue = 0;
+            survivor = null;
+        }
     }
 }
